On the friend screen, the checked tab and the rows below it can disagree. If asking for a suggested stranger fails, the Find tab stays checked over the previous tab's rows. A late suggestion takes over whichever tab is open, and the first successful friend list fetch forces Friends even when the player has chosen another tab. The rows should always belong to the checked tab, with Find empty until its suggestion arrives. A failed fetch should be tried again when the player next opens a tab that needs it or reopens the screen, and the wait message should last until every request is answered.

The screen keeps its current tab in m_eUIState, and the rows are drawn from that value. The player, however, sees the toggles. Nothing forces the two to agree, and in several places the value is set by a network response and not by the player's choice. That is the root of the problem.

The clearest case is the stranger tab. SetUIStateStranger only calls RequestFriendFind when m_ToggleFind is checked, and the switch to UIState.Stranger happens inside the success branch of the callback. If the request fails, the player gets the popup and nothing else changes: the Find toggle is checked, m_eUIState still names the tab they came from, and its rows are still on screen. The button controls on those rows go on working and call Refrash, which redraws the old tab under the wrong heading.

The same callback has the opposite fault when it succeeds late. It calls SetUIState(UIState.Stranger) without asking where the player is. If they have gone back to the waiting requests in the meantime, the suggestion replaces those rows while the Wait toggle is checked. Whether the wait message blocks taps and so makes this hard to reach still has to be checked, but the tab logic should not depend on that.

The third case is m_bIsFirst. The first successful friend list fetch sets m_eUIState to Friends, whatever the player has picked. Suppose the fetch on opening fails. m_bIsFirst stays true, the player checks the Wait toggle and m_eUIState becomes WaitRequest. They close the screen and open it again, and this time the fetch succeeds. The present lines reset the tab to Friends and draw friends, although the Wait toggle was the last one chosen. With the flag gone, the same sequence keeps WaitRequest and draws the waiting requests.

The rule I want is simple: only choosing a tab changes m_eUIState, and a response may redraw the current tab but never pick another. For the friend list that means dropping m_bIsFirst and leaving the existing SetUIState(m_eUIState) call. The ordinary first opening still lands on Friends, because I start the field at UIState.Friends explicitly, so the forced assignment gave nothing extra there.

For the stranger tab the switch has to happen when the toggle is checked. I could instead put the previous toggle back after a failure, but writing to a toggle from code probably fires its callback again, which would redraw and reset the scroll position behind the player's back. It would also leave the wrong rows showing while the request runs. Switching at once avoids both.

Switching at once raises the question of what to draw before the answer comes. PlayerInfo.Instance.m_FriendFindInfos may still hold the suggestion from an earlier visit, and showing it would invite the player to act on someone who is about to be replaced. So the Stranger branch hands the view an empty array while the request is loading or after it has failed. In every other state it draws the list as it does now, so a direct SetUIState(UIState.Stranger) with no request behind it behaves as before.

That needs the screen to know how its latest request went, hence a small LoadState. There are two such values, not three, because the Friends and WaitRequest tabs are both redrawn from the one friend list fetch. A single boolean per request would not do: the retry has to tell a failure apart from a request that is still running or was never sent.

With that state in hand, recovery costs little. Today a failed friend list fetch is final until the screen is enabled again, since choosing Friends or Wait only redraws what PlayerInfo already holds. Now choosing either one draws that list first and then sends the fetch again if the latest one failed. I restrict this to Failed on purpose. The toggle that starts checked probably fires its callback as the screen comes up, and a looser condition would send a second fetch while the one from OnEnable is still out.

The stranger request already goes out on every visit to its tab, so leaving and coming back is a retry by itself. Reopening the screen is not: OnEnable only fetches the friend list, and a failed Find tab would stay empty. So OnEnable also asks for a suggestion when Stranger is the current tab and its last request failed. A suggestion that did load is kept across a reopen and not replaced, which avoids taking away a person the player was still considering.

That means two requests can now start together, and they share one wait message. Each callback hides the message itself at present, so if ShowWaitMessage is a plain switch, the first answer takes it down while the other request is still running. I count unanswered requests instead, showing the message when the count reaches one and hiding it when it returns to zero. If ShowWaitMessage turns out to count internally, the calls are still balanced. The count does rely on every request being answered, with success or failure. The present code needs that too to hide the message after a lone request, but a lost answer would now keep the message up through later requests, so it is worth confirming in the network layer.

The order inside SetUIStateStranger matters a little. RequestFriendFind comes first because it marks the request as loading, and the SetUIState that follows then draws the empty list. Should the callback ever run immediately, it finds the old tab still current and skips its redraw, and the SetUIState after it draws the fresh suggestion. Both orders of events end with the right rows.

Taking the failure case through with values: the player is on Friends and checks Find, and the request fails. Under the present lines m_eUIState is Friends before and after, and the friend rows stay. Under the new ones m_eUIState becomes Stranger straight away, the rows empty, the popup opens with LOCALIZED_ERROR_MESSAGE as before, and the tab stays empty. In the late case, where the player has moved on to Wait, m_eUIState is WaitRequest when the suggestion arrives, the check for Stranger fails, and the waiting rows are left alone.

Tests should pin down those two sequences, plus a failed opening fetch followed by choosing Wait, which must send exactly one more friend list request and stay on the waiting tab when it succeeds. A reopen after a failed suggestion should send both requests and keep the wait message until the second answer. The existing social checks set the Wait and Find toggles and wait before looking at the screen, so with successful responses they should see the same rows as today.

@@ -1,8 +1,9 @@
 /*
  * Friend screen with three tabs: friends, incoming requests, and a suggested stranger. It feeds
  * the matching PlayerInfo list into the list view through SetArrayModel. Enabling the screen
- * fetches the friend list from the server. The first successful fetch opens the Friends tab, and
- * later fetches redisplay whichever tab is current. The rows' button controls change the
+ * fetches the friend list from the server. The current tab follows the toggle the player checked,
+ * and responses only redraw it. A fetch that failed is sent again when the player next opens a tab
+ * that needs it or reopens the screen. The rows' button controls change the
  * PlayerInfo lists and then call Refrash to redraw the current tab.
  */
 using UnityEngine;
@@ -17,14 +18,26 @@
         Stranger = 2,       //타인.
     }
 
+    /// <summary>
+    /// How the latest request for a tab's data went. Idle means none was sent yet.
+    /// </summary>
+    enum LoadState
+    {
+        Idle = 0,
+        Loading = 1,
+        Loaded = 2,
+        Failed = 3,
+    }
+
     public UIToggle m_ToggleFriend;
     public UIToggle m_ToggleWait;
     public UIToggle m_ToggleFind;
 
     /// <summary>
-    /// Current tab. Refrash and each successful friend-list fetch redraw from it.
-    /// </summary>
-    UIState m_eUIState;
+    /// Current tab. Refrash and each successful friend-list fetch redraw from it, but only
+    /// choosing a tab changes it.
+    /// </summary>
+    UIState m_eUIState = UIState.Friends;
 
     
     List<PlayerInfo.UserSimpleInfo> m_Friends = new List<PlayerInfo.UserSimpleInfo>();
@@ -32,9 +45,19 @@
     List<PlayerInfo.UserSimpleInfo> m_Strangers = new List<PlayerInfo.UserSimpleInfo>();
 
     /// <summary>
-    /// Ensures only the first successful fetch forces the Friends tab.
-    /// </summary>
-    bool m_bIsFirst = true;
+    /// State of the friend-list fetch, which serves both the Friends and the WaitRequest tab.
+    /// </summary>
+    LoadState m_eListLoad = LoadState.Idle;
+
+    /// <summary>
+    /// State of the suggestion request behind the Stranger tab.
+    /// </summary>
+    LoadState m_eFindLoad = LoadState.Idle;
+
+    /// <summary>
+    /// Number of unanswered requests. The wait message stays up until it is back to zero.
+    /// </summary>
+    int m_nWaiting = 0;
 
 
     void Start()
@@ -44,6 +67,10 @@
     void OnEnable()
     {
         RequestFriendList();
+        if (m_eUIState == UIState.Stranger && m_eFindLoad == LoadState.Failed)
+        {
+            RequestFriendFind();
+        }
         ResetPosition();
     }
 
@@ -54,6 +81,7 @@
         if (m_ToggleFriend.isChecked == true)
         {
             SetUIState(UIState.Friends);
+            RetryFriendList();
         }
         ResetPosition();
     }
@@ -62,6 +90,7 @@
         if (m_ToggleWait.isChecked == true)
         {
             SetUIState(UIState.WaitRequest);
+            RetryFriendList();
         }
         ResetPosition();
     }
@@ -69,9 +98,10 @@
     {
         if (m_ToggleFind.isChecked == true)
         {
-            // The stranger tab first asks the server for a new suggestion, and switches only when
-            // the response succeeds.
+            // Each visit asks the server for a new suggestion. The tab switches at once and stays
+            // empty until the response succeeds, so it never shows another tab's rows.
             RequestFriendFind();
+            SetUIState(UIState.Stranger);
         }
         ResetPosition();
     }
@@ -97,7 +127,15 @@
         }
         else if( eState == UIState.Stranger )
         {
-            SetArrayModel(PlayerInfo.Instance.m_FriendFindInfos.ToArray());
+            // An earlier suggestion is out of date once a new one has been asked for.
+            if (m_eFindLoad == LoadState.Loading || m_eFindLoad == LoadState.Failed)
+            {
+                SetArrayModel(new PlayerInfo.UserSimpleInfo[0]);
+            }
+            else
+            {
+                SetArrayModel(PlayerInfo.Instance.m_FriendFindInfos.ToArray());
+            }
         }
 
     }
@@ -107,45 +145,74 @@
     //==============================================================================
     private void RequestFriendList()
     {
-        // The wait message is shown before each request and hidden in the callback, whether the
-        // request succeeds or fails. Failures show the server's localized error.
-        UIManager.ShowWaitMessage(true, false);
+        // Failures show the server's localized error and are remembered for RetryFriendList.
+        m_eListLoad = LoadState.Loading;
+        BeginWait();
         PlayerInfo.Instance.FriendList((HttpNetwork.Packet p, bool success) =>
         {
+            EndWait();
+            m_eListLoad = success ? LoadState.Loaded : LoadState.Failed;
+            if (success)
+            {
+                SetUIState(m_eUIState);
+            }
+            else
+            {
+                UIManager.PopupDialog.OpenOneBtnPopup(p.LOCALIZED_ERROR_MESSAGE, null);
+            }
+        });
+
+    }
+    //==============================================================================
+    // 초대할만한 스트레인지 한명 보냅니다.
+    //==============================================================================
+    private void RequestFriendFind()
+    {
+        m_eFindLoad = LoadState.Loading;
+        BeginWait();
+        PlayerInfo.Instance.FriendSuggest((HttpNetwork.Packet p, bool success) =>
+        {
+            EndWait();
+            m_eFindLoad = success ? LoadState.Loaded : LoadState.Failed;
+            if (success)
+            {
+                // The player may have moved to another tab while waiting.
+                if (m_eUIState == UIState.Stranger)
+                {
+                    SetUIState(UIState.Stranger);
+                }
+            }
+            else
+            {
+                UIManager.PopupDialog.OpenOneBtnPopup(p.LOCALIZED_ERROR_MESSAGE, null);
+            }
+        });
+    }
+
+    private void RetryFriendList()
+    {
+        if (m_eListLoad == LoadState.Failed)
+        {
+            RequestFriendList();
+        }
+    }
+
+    // BeginWait goes before each request and EndWait into its callback, whether the request
+    // succeeds or fails. Overlapping requests share one wait message.
+    private void BeginWait()
+    {
+        m_nWaiting++;
+        if (m_nWaiting == 1)
+        {
+            UIManager.ShowWaitMessage(true, false);
+        }
+    }
+    private void EndWait()
+    {
+        m_nWaiting--;
+        if (m_nWaiting == 0)
+        {
             UIManager.ShowWaitMessage(false, false);
-            if (success)
-            {
-                if (m_bIsFirst)
-                {
-                    m_bIsFirst = false;
-                    m_eUIState = UIState.Friends;
-                }
-                SetUIState(m_eUIState);
-            }
-            else
-            {
-                UIManager.PopupDialog.OpenOneBtnPopup(p.LOCALIZED_ERROR_MESSAGE, null);
-            }
-        });
-
-    }
-    //==============================================================================
-    // 초대할만한 스트레인지 한명 보냅니다.
-    //==============================================================================
-    private void RequestFriendFind()
-    {
-        UIManager.ShowWaitMessage(true, false);
-        PlayerInfo.Instance.FriendSuggest((HttpNetwork.Packet p, bool success) =>
-        {
-            UIManager.ShowWaitMessage(false, false);
-            if (success)
-            {
-                SetUIState(UIState.Stranger);
-            }
-            else
-            {
-                UIManager.PopupDialog.OpenOneBtnPopup(p.LOCALIZED_ERROR_MESSAGE, null);
-            }
-        });
+        }
     }
 }
